Changing Name2 on a table setting item tells listeners nothing, although the item's other properties announce their changes, so a bound view can keep showing the old second name. Assigning Name2, directly or through CopyTo, should raise a change notification under that name.

The Name2 setter stores the value in _Name2 and stops there. The comment at the top describes every property the class adds as calling Notify after storing, with Name2 as the only exception, and nothing in these lines gives a reason for that exception. Whoever listens to the item hears about a new Name but not about a new Name2, so the two can drift apart on screen.

The fix belongs in the setter. I could notify from CopyTo right after it assigns Name2, but that would miss plain assignments, and I know the table collection code does assign item.Name2 directly. With the call in the setter, both routes are covered and CopyTo needs no special handling. I also don't want to skip the notification when the value is unchanged: the comments describe the convention as store, then notify, and a comparison would make Name2 an exception again in a different way.

Take an item whose Name2 is "A" with a listener attached. Assigning "B" today leaves "B" in the property and the listener silent; afterwards the property still reads "B" and the listener gets one notification for "Name2". Assigning "B" again, or null, stores the same value as today and also notifies. In CopyTo, the Name2 notification falls between those for Name and ReadOnly, and by then the new value is already stored.

Three comments become false, the one at the top, the one in CopyTo about the single silent assignment and the one above the Name2 setter, so all three have to be corrected. A test should attach a listener, set Name2 and check both the reported name and the value read inside the handler, then do the same through CopyTo onto an existing target. Listeners that react to any property will now run once more per Name2 assignment; that is probably harmless, but handlers doing heavy work are worth checking.

@@ -1,7 +1,7 @@
 /*
  * Extends the filter settings with a table name, two names, source region and affiliation codes,
  * several flags and a reference to one child item, all as properties that call Notify after
- * storing, except Name2. Clone creates an item and fills it through the derived CopyTo, which runs
+ * storing. Clone creates an item and fills it through the derived CopyTo, which runs
  * the base copy first and then assigns the item's own properties through their setters. Child lets
  * an item point to one further item of the same type, and copies start without it.
  */
@@ -71,8 +71,6 @@
             setting.IsGJCFParent = this.IsGJCFParent;
             setting.LSGX = this.LSGX;
             setting.Name = this.Name;
-            // This is the one assignment in CopyTo that sends no Notify, because the Name2 setter
-            // has none.
             setting.Name2 = this.Name2;
             setting.ReadOnly = this.ReadOnly;
             setting.Reserved = this.Reserved;
@@ -187,16 +185,20 @@
             }
         }
 
+        /// <summary>
+        /// Name2 is stored apart from Name and notifies under its own name only, so a listener for
+        /// Name is not told when Name2 changes.
+        /// </summary>
         public string Name2
         {
             get
             {
                 return this._Name2;
             }
-            // Name2 raises no change notification, unlike the other properties.
             set
             {
                 this._Name2 = value;
+                base.Notify("Name2");
             }
         }
 
